Some data folder and project folder settings produce wrong addresses. A data folder of "/" or an empty one throws, "C:/" can point at a different folder, and "file:///" loses its protocol slashes. A project folder written with backslashes or outer slashes yields a malformed relative path. Such settings should lead to the folder they name, while ordinary settings keep their present addresses.

GetBaseUrl strips closing slashes from dataFolder before it does anything else, and both the protocol check and Path.GetFullPath then see the shortened text. That is harmless for "External Data/", but for a root the slash is part of the name. "/" becomes an empty string, which GetFullPath rejects with an ArgumentException. "C:/" becomes "C:", which on Windows means the current folder of that drive, not its root. "file:///" shrinks to "file:", which is no usable address whichever way HasProtocol judges it. An empty dataFolder reaches GetFullPath as it is and throws too, although the field is described as relative to the working folder.

The cure is mostly a matter of order: resolve first, trim afterwards. With "/" the full path is "/", trimming leaves nothing, and the result is "file://"; a caller that appends "/" and a path, as GetFileUrl probably does, gets a complete "file:///..." address. With "C:/" on Windows the result is "file://C:" instead of the address of whatever folder is current there. An empty setting is read as ".", the working folder itself. For settings that already have a protocol, only what follows "://" may be trimmed, so "file:///" gives "file://" and "http://host/" still gives "http://host". If HasProtocol accepts some form without "://", the plain trim used today still applies.

GetProjectRelativePath has the same weakness with separators. It removes only closing forward slashes, so a projectFolder of "Projects\Demo\" and the path "a.xml" give "Projects\Demo\/a.xml", which a web address does not tolerate. "/" alone passes the empty check and gives "/a.xml", and "/Demo" keeps its leading slash. I convert backslashes as GetBaseUrl already does for local folders, trim both ends, and treat a folder with nothing left like an empty one. The first example then gives "Projects/Demo/a.xml" and the second plain "a.xml".

I considered special-casing "/" and drive letters, but that would repeat rules GetFullPath already knows. I also leave the "file://C:/..." form for Windows drives alone: a third slash would be stricter, but other code may strip the present prefix to get back to a local path, and that would have to be checked first. StartScene sets dataFolder right after adding the component, so the value has to be interpreted when the address is asked for, not normalised once at start-up. Both fields keep their names and defaults, and their comments now say what an empty data folder means and which slashes are accepted.

A test should pin "External Data" and "External Data/" to the same address as each other and as today, "/" to "file://" on a Unix system, an empty folder to the working folder, and "file:///" to "file://". For the project folder it should cover empty, "/", "Demo/", "/Demo" and the backslash form. The drive root needs a Windows run with the current folder somewhere below that root, since otherwise the old order can look correct by accident.

@@ -9,11 +9,13 @@
 	public DataAccessMode accessMode = DataAccessMode.External;
 	/// <summary>
 	/// The root of the data: a folder (relative to the working folder) or an address with a
-	/// protocol. Related projects lie beside the project in it.
+	/// protocol. Related projects lie beside the project in it. Empty stands for the working
+	/// folder itself.
 	/// </summary>
 	public string dataFolder = "External Data";
 	/// <summary>
 	/// The project's folder inside the data folder; empty when the data folder is the project.
+	/// Either kind of slash may separate its parts, and outer slashes do not count.
 	/// </summary>
 	public string projectFolder = string.Empty;
 	/// <summary>
@@ -29,16 +31,33 @@
 	public DataLoadingState loadingState = DataLoadingState.Dbinit;
 
 	/// <summary>
-	/// The data folder as an address, without a closing slash.
+	/// The data folder as an address, without a closing slash. The root of a file system gives the
+	/// bare protocol, so that a slash and a path can follow it like any other folder.
 	/// </summary>
 	public virtual string GetBaseUrl() {
-		string url = dataFolder.TrimEnd('/');
-		if (kUtils.HasProtocol(url)) return url;
-		return "file://" + System.IO.Path.GetFullPath(url).Replace('\\', '/').TrimEnd('/');
+		string folder = kUtils.StringEmpty(dataFolder) ? "." : dataFolder;
+		if (kUtils.HasProtocol(folder)) return TrimAddress(folder);
+		// Resolve before trimming: "/" and "C:/" do not name the same folder without their slash.
+		return "file://" + System.IO.Path.GetFullPath(folder).Replace('\\', '/').TrimEnd('/');
 	}
 
+	/// <summary>
+	/// Removes the closing slashes of an address, but never those of its protocol.
+	/// </summary>
+	private static string TrimAddress(string url) {
+		int pathStart = url.IndexOf("://", System.StringComparison.Ordinal);
+		if (pathStart < 0) return url.TrimEnd('/');
+		pathStart += 3;
+		return url.Substring(0, pathStart) + url.Substring(pathStart).TrimEnd('/');
+	}
+
+	/// <summary>
+	/// The path as seen from the data folder, always with forward slashes after the project folder.
+	/// </summary>
 	public virtual string GetProjectRelativePath(string path) {
-		return kUtils.StringEmpty(projectFolder) ? path : projectFolder.TrimEnd('/') + "/" + path;
+		if (kUtils.StringEmpty(projectFolder)) return path;
+		string folder = projectFolder.Replace('\\', '/').Trim('/');
+		return folder.Length == 0 ? path : folder + "/" + path;
 	}
 
 	public virtual string GetFileUrl(string relativePath) {
